Pressing Enter in this data grid should carry the user to the next cell as they see it, but it ignores the on-screen layout. After a column is dragged to another position, Enter jumps to a cell that is not the neighbour, or wraps to the next row from the wrong place. When a column is hidden, Enter targets the hidden cell. Make Enter go to the next visible cell to the right, and from the last visible cell of a row to the first visible cell of the next. Data entry by keyboard depends on this. Grids with untouched columns must behave as before.

The Enter handler works out its target from the position of CurrentColumn in grid.Columns. It adds one to that position, and if the result is beyond grid.Columns.Count - 1 it moves to the next row and starts at 0. That position is the order in which the columns sit in the collection. It is not the order in which the user sees them: a WPF DataGrid keeps that in each column's DisplayIndex, and dragging a header changes DisplayIndex while leaving the collection alone. Visibility is not consulted either, so a collapsed column counts as a stop like any other.

Take four columns A, B, C and D at collection positions 0 to 3, and suppose the user drags D to the front, so the screen reads D, A, B, C. With the current cell on D in row 1, the present code computes colindex 4, finds it greater than 3, and goes to row 2, position 0, which is A one row down. The user expects A in row 1. From C, the rightmost cell on screen, colindex becomes 3, so the target is D in the same row, back at the left edge, with no wrap at all.

Hidden columns go wrong in a similar way. With the original order and B collapsed, Enter on A in row 1 asks for position 1, a cell that is not on screen. If D is collapsed instead, Enter on C asks for position 3 when it should wrap. Whether this grid's markup permits reordering or ever hides a column still has to be checked, but reordering is on by default in DataGrid, so the first case is probably within easy reach of any user.

The fix is to search by what is displayed. I take the DisplayIndex of the current column and look for the visible column with the smallest DisplayIndex above it. If there is none, the row advances and the same search starts from -1, which yields the first visible column. In the dragged example, D has DisplayIndex 0, so the search finds A and the move stays in row 1; from C at DisplayIndex 3 nothing follows, so the target is row 2 and column D. With B collapsed, A leads to C.

One detail matters at the call to DataGridHelper.SelectCellByIndex. It receives a collection position today, and I keep it that way by converting the found column back with grid.Columns.IndexOf. Passing the DisplayIndex straight through would be tempting, but it would change the meaning of that argument and would pick the wrong cell as soon as the two orders differ. In the dragged example the wrap has to pass 3 for D, not 0.

I considered grid.ColumnFromDisplayIndex in a loop. It would work, but it needs its own bounds check at the right edge and a second loop for the wrap, whereas one small query serves both searches. Handing the move over to WPF focus traversal would bypass the selection that SelectCellByIndex is there to make, so I leave that alone.

There are a few edges. CurrentColumn can be null, and reading DisplayIndex from it would throw, so I treat that as -1; the search then starts at the first visible column, matching the 0 that the present arithmetic gives for a missing column. The row value is still computed as before in that case. If every column is hidden there is nowhere to go, and the handler returns. Enter stays marked as handled throughout, the stop after the last item is kept, and the move still requires at least one selected cell. The two comments that describe the Enter behaviour need to mention display order and visibility.

A test should pin down four things: with untouched columns, position 3 in row 1 still leads to row 2, position 0; with D dragged first, D leads to A in the same row and C leads to D in the next; a collapsed column is skipped both mid-row and at the right edge; and Enter in the last visible cell of the last row does not move.

@@ -3,7 +3,7 @@
  * model. The constructor wires three grid events that share the static isBackgroundGetPostStart
  * flag on WcfClient.BackgroundServer: a selection change clears it, a current-cell change sets it,
  * and loading the first row calls StartBackgroundGetPost only while it is clear. The Enter key
- * moves focus to the next cell and wraps to the next row.
+ * moves focus to the next visible cell in on-screen column order and wraps to the next row.
  */
 using ChartControls;
 using System;
@@ -89,9 +89,23 @@
         }
 
         /// <summary>
-        /// Enter is marked handled so the grid's own Enter handling does not run. With 4 columns
-        /// and the current cell at column 3 of row 1, colindex becomes 4 and wraps to row 2, column
-        /// 0. When that row is past the last item, the method returns without moving.
+        /// Returns the visible column that follows the given display position on screen, or null
+        /// when there is none. Pass -1 to get the first visible column.
+        /// </summary>
+        private static DataGridColumn FindNextVisibleColumn(DataGrid grid, int displayIndex)
+        {
+            return grid.Columns
+                .Where(column => column.Visibility == Visibility.Visible && column.DisplayIndex > displayIndex)
+                .OrderBy(column => column.DisplayIndex)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enter is marked handled so the grid's own Enter handling does not run. The move follows
+        /// the columns as they are shown, so dragged columns count at their new place and hidden
+        /// ones are skipped. From the last visible column of row 1 it wraps to the first visible
+        /// column of row 2. When that row is past the last item, or no column is visible, the
+        /// method returns without moving.
         /// </summary>
         private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -99,14 +113,15 @@
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
                 e.Handled = true;
-                int colindex = grid.Columns.IndexOf(dataGrid.CurrentColumn);
+                DataGridColumn currentColumn = dataGrid.CurrentColumn;
+                int displayIndex = currentColumn == null ? -1 : currentColumn.DisplayIndex;
                 int rowIndex = grid.Items.IndexOf(dataGrid.CurrentItem);
-                colindex++;
-                if (colindex > (grid.Columns.Count - 1))
+                DataGridColumn nextColumn = FindNextVisibleColumn(grid, displayIndex);
+                if (nextColumn == null)
                 {
                     rowIndex++;
-                    colindex = 0;
-                    if (rowIndex > (grid.Items.Count - 1))
+                    nextColumn = FindNextVisibleColumn(grid, -1);
+                    if (nextColumn == null || rowIndex > (grid.Items.Count - 1))
                     {
                         return;
                     }
@@ -114,7 +129,9 @@
                 // The move happens only while at least one cell is selected.
                 if (grid.SelectedCells.Count != 0)
                 {
-                    DataGridHelper.SelectCellByIndex(grid, rowIndex, colindex);
+                    // SelectCellByIndex gets the position in Columns, which differs from
+                    // DisplayIndex once a column has been dragged.
+                    DataGridHelper.SelectCellByIndex(grid, rowIndex, grid.Columns.IndexOf(nextColumn));
                 }
             }
         }
